The test that checks crash file upload only sees the first request the tool sends. A second waiting file, or the same file sent twice, is neither answered nor noticed, and the check still passes on the first request alone. When no upload comes at all, the stand-in server can throw in the background as it shuts down, which hides the plain failure. The test should cover more than one waiting crash file, show that each arrives exactly once with the right name and content, and fail cleanly when nothing arrives.

The upload test plays the server itself. It picks a free loopback port, starts an HttpListener on it, and calls BeginGetContext exactly once. The callback joins the "name" query value and the request body into one string, stores it in the local variable received, and closes the response. After the program has run, the test compares received with a single expected string. That is enough to show that one file reaches the server, and nothing beyond that.

The limit comes from the single BeginGetContext call. Once the first request is taken, nothing waits for another, although the listener stays started. A second request is therefore accepted at the connection level but never gets an answer, and the program under test is left waiting until it gives up in whatever way it does. The variable holds only one string as well, so even a second request that was handled would have nowhere to be counted.

Two concrete cases show the gap. Suppose the tool sends x_0001.bin twice. Under the present lines received ends up as the device folder, a slash and "x_0001.bin=x-file", so the assertion on it passes and the repeat goes unseen. With a server that keeps every request, the list holds that string twice, and comparing it with a list that names the file once fails, as it should.

The second case is a tool that sends nothing. Today received stays null, Assert.Equal fails, and the using block then disposes the listener while a wait is still pending. The callback runs, EndGetContext throws because the listener is closed, and nothing in the callback catches it. That happens on a pool thread, where an unhandled exception can take the whole test process down. The useful message, expected one upload and got none, may then be lost. The same happens if an earlier assertion in the test fails before any upload has come.

I want a small server that answers for as long as it lives and remembers everything it was sent. Growing the inline lambda is possible, but a callback that has to start the next wait needs a name to refer to itself, plus a lock, a list and shutdown handling. In the middle of the test that would bury what the test is about. A private nested class, CrashFileServer, holds all of this, and the test only reads its Address and Received. It stays nested because the upload test is its only user.

The port selection moves into the constructor unchanged, along with its comment: bind port 0, read the port, stop, and let HttpListener take it. There is a short gap in which another process could grab the port, which is already true today. HttpListener needs a concrete port in its prefix, so I see no simple way to close that gap and I leave it alone. The address keeps its form, and the program still gets it through the CrashFilesUploadAddress preference.

In the callback, Answer first completes the current wait and immediately starts the next one, then reads and answers the request. Starting the next wait early means that two uploads sent at the same time are both served, so the list has to be guarded by a lock, both when adding and when taking the snapshot. The string is stored before the response closes, just as received is set before the close today. A program that waits for its answer has therefore always been recorded by the time Run returns.

Shutdown is the delicate part. Closing the listener ends the pending wait, and EndGetContext may report that as an HttpListenerException or as an ObjectDisposedException, depending on the platform. Starting a new wait on a closed listener can raise an InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so two catch clauses cover all of it. The try block holds only those two listener calls. An error while reading a body or closing a response is not swallowed, because it would mean something is really wrong with an upload.

For the second case I put an x_0002.bin with the content "second x-file" into the device folder under CrashPath before the run. The test already expects x_0001.bin without creating it, so that file is evidently waiting there by the time the tool uploads. I give the new file a different name and different content, so that a mix-up between names and bodies shows. CreateDirectory does nothing when the folder exists, so it is safe either way. That the tool sends one request per file, and picks up a file placed there beforehand, is probably so given the existing expectation, but it has to be confirmed by running the test.

I do not want to pin the order of uploads, because nothing here says the tool promises one. Received therefore returns the entries sorted by ordinal comparison, and the expected array lists x_0001.bin before x_0002.bin. Sorting keeps duplicates, so a repeated upload still makes the arrays differ in length. Turning the entries into a set would have hidden exactly the fault I want to catch.

With the new lines, a correct run gives two entries, the first ending in "/x_0001.bin=x-file" and the second in "/x_0002.bin=second x-file". A run that uploads only the first file gives an array of one and fails on the missing entry. A run that uploads nothing gives an empty array, and the failure message shows that directly, while the listener closes quietly behind it. The existing checks on the window lines and on "Online" stay as they are.

The device folder name would now be written out in several places: where the phone's crash file is read back, where the second file is placed, and in both expected uploads. I give it one constant, DeviceFolderName, with the same text the present lines use, so that the reading test and the upload test cannot drift apart. The comment at the top of the file speaks of a single server request, so it becomes plural. The list needs System.Collections.Generic, while the sorting comes from System.Linq, which is imported already.

@@ -1,11 +1,12 @@
 /*
  * Runs the whole tool as a separate program through ProgramRun with a script name ("look",
  * "stored-credential", "mutex-held"). It checks the lines the program shows plus the files, log
- * and server request it leaves. The collection definition turns off parallel runs for every class
+ * and server requests it leaves. The collection definition turns off parallel runs for every class
  * in the "ProductSupportToolForStore" collection, because they share the same static program
  * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,9 @@
     [Collection("ProductSupportToolForStore")]
     public class ProductSupportToolForStoreTests
     {
+        // The type_code_version_id folder that holds the sample phone's crash files.
+        private const string DeviceFolderName = "RM-820_059P7Q0_1232.5957.1308.0001_004401811111118";
+
         [Fact]
         public void StartShowsPlugInFeaturesAndConnectedPhoneReadsItsCrashFilesAndExitDisposes()
         {
@@ -42,7 +46,7 @@
                 Assert.Contains("Offline", shown);
                 // Crash files leave the phone's folder and land in a folder named
                 // type_code_version_id under CrashPath.
-                string deviceFolder = Path.Combine(run.CrashPath, "RM-820_059P7Q0_1232.5957.1308.0001_004401811111118");
+                string deviceFolder = Path.Combine(run.CrashPath, DeviceFolderName);
                 Assert.Equal("x-file", File.ReadAllText(Path.Combine(deviceFolder, "x_0001.bin")));
                 Assert.Empty(Directory.GetFiles(run.PhoneCrashFolder));
                 string log = File.ReadAllText(run.LogPath);
@@ -71,27 +75,14 @@
         [Fact]
         public void StoredCredentialRestoresSignOnAndCrashFilesReachTheServer()
         {
-            // Binding port 0 lets the system choose a free loopback port. The listener is stopped
-            // straight away so HttpListener can take that port.
-            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-            freePort.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port + "/crashfiles/";
-            freePort.Stop();
-            using (HttpListener server = new HttpListener())
+            using (CrashFileServer server = new CrashFileServer())
             using (ProgramRun run = new ProgramRun("Normal"))
             {
-                server.Prefixes.Add(address);
-                server.Start();
-                string received = null;
-                // Only one request is accepted. Its "name" query value and its body are joined as
-                // name=body for the assertion below.
-                server.BeginGetContext(result =>
-                {
-                    HttpListenerContext context = server.EndGetContext(result);
-                    received = context.Request.QueryString["name"] + "=" + new StreamReader(context.Request.InputStream).ReadToEnd();
-                    context.Response.Close();
-                }, null);
-                run.WritePreferences("StartsInOnlineMode", "true", "CrashFilesUploadAddress", address, "DiagnosticLogEnabled", "true");
+                // A second crash file waits in the device folder besides x_0001.bin.
+                string deviceFolder = Path.Combine(run.CrashPath, DeviceFolderName);
+                Directory.CreateDirectory(deviceFolder);
+                File.WriteAllText(Path.Combine(deviceFolder, "x_0002.bin"), "second x-file");
+                run.WritePreferences("StartsInOnlineMode", "true", "CrashFilesUploadAddress", server.Address, "DiagnosticLogEnabled", "true");
                 // With the phone file moved aside, no phone is attached during this run.
                 File.Move(run.PhoneFile, run.PhoneFile + ".away");
 
@@ -99,9 +90,13 @@
 
                 Assert.DoesNotContain(shown, t => t.StartsWith("window:"));
                 Assert.Contains("Online", shown);
-                // The upload names the file by its device folder and file name, and its body is
-                // the file's content.
-                Assert.Equal("RM-820_059P7Q0_1232.5957.1308.0001_004401811111118/x_0001.bin=x-file", received);
+                // Each upload names the file by its device folder and file name, and its body is
+                // the file's content. Every waiting file arrives exactly once.
+                Assert.Equal(new[]
+                {
+                    DeviceFolderName + "/x_0001.bin=x-file",
+                    DeviceFolderName + "/x_0002.bin=second x-file"
+                }, server.Received);
             }
         }
 
@@ -114,5 +109,56 @@
                 Assert.Equal(new[] { "exit=-1" }, run.Run("mutex-held"));
             }
         }
+
+        // Answers every upload until it is disposed and keeps each one as name=body, made of its
+        // "name" query value and its body.
+        private sealed class CrashFileServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> received = new List<string>();
+
+            public CrashFileServer()
+            {
+                // Binding port 0 lets the system choose a free loopback port. The listener is
+                // stopped straight away so HttpListener can take that port.
+                TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+                freePort.Start();
+                Address = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port + "/crashfiles/";
+                freePort.Stop();
+                listener.Prefixes.Add(Address);
+                listener.Start();
+                listener.BeginGetContext(Answer, null);
+            }
+
+            public string Address { get; private set; }
+
+            // Sorted, because the order of the uploads does not matter. Repeats are kept.
+            public string[] Received
+            {
+                get { lock (received) { return received.OrderBy(t => t, StringComparer.Ordinal).ToArray(); } }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            private void Answer(IAsyncResult result)
+            {
+                HttpListenerContext context;
+                // Closing the listener ends the pending wait with one of these exceptions.
+                // ObjectDisposedException is an InvalidOperationException.
+                try
+                {
+                    context = listener.EndGetContext(result);
+                    listener.BeginGetContext(Answer, null);
+                }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+                string upload = context.Request.QueryString["name"] + "=" + new StreamReader(context.Request.InputStream).ReadToEnd();
+                lock (received) { received.Add(upload); }
+                context.Response.Close();
+            }
+        }
     }
 }
